After the Alratia login request returns, nothing turns the response into a stored key. The Alratia login method clears the key and the shared create-key result, but no counterpart picks up the result the way receiveApiKey does for the main login. A caller's only option is receiveApiKey, which would put the Alratia key into the main session key and start the main property lookup. I want a `receiveAlratiaApiKey` step that stores the Alratia key and reports failures with the same messages the main login uses.

Today the main login is a two-step exchange. logInClicked clears Session.jsonCreateUserKey and Session.apiKey and sends the createUserKey request. When the response is in, receiveApiKey checks jsonCreateUserKey. On success it copies APIKey into Session.apiKey and calls attemptLogin. On failure it turns Session.jsonMessage into either "Invalid Username or Password." or "Connection failed." on the handler.

The Alratia path has only the first half. alratiaLogInClicked sets Session.alratiaUsername, clears Session.jsonCreateUserKey and Session.alratiaApiKey, and sends the same createUserKey call through sendHSIARequest. Nothing in this class copies the resulting key into Session.alratiaApiKey, so from this class's point of view the field it clears is never filled again. The doc comment already says the Alratia login shares jsonCreateUserKey with the main one. That is the only hint about where the answer ends up.

A caller who reaches for receiveApiKey after an Alratia login gets the wrong result. Suppose the Alratia response succeeds with APIKey "abc". receiveApiKey sets Session.apiKey to "abc". That overwrites the main key with the Alratia one, and attemptLogin then fires a Groups/getAllNTSEChildren request to "Central" with it. Session.alratiaApiKey stays null. Suppose instead the Alratia login fails with the message "Forbidden". The main path sets "Invalid Username or Password.", which is the right text, but only by accident of reusing a method that was never meant for this login.

I want a dedicated receiveAlratiaApiKey(handler) that mirrors receiveApiKey. If jsonCreateUserKey is present and successful, it stores APIKey in Session.alratiaApiKey and does nothing more. There is no Alratia equivalent of attemptLogin in this class, and chaining into the Central lookup is exactly what must not happen. On failure it reports through the handler exactly as the main login does. With the new method, "abc" lands in Session.alratiaApiKey, Session.apiKey keeps whatever it had, and no further request is sent. The "Forbidden" case still yields "Invalid Username or Password.", and a response with no jsonMessage yields "Connection failed."

The failure branch is the part both methods share. Today it is inline in receiveApiKey's else block: a null check on Session.jsonMessage, three case-sensitive Contains checks for "Unauthorized", "Forbidden" and "Invalid username", and "Connection failed." for anything else. Copying that block into a second method would let the two drift apart the next time someone adds a phrase. So I move it into a private helper that both receive methods call. The comment explaining the case-sensitive checks moves with it into the helper's summary. That keeps the comment true, because the checks no longer sit in receiveApiKey. receiveApiKey's visible behaviour does not change: the same conditions, the same texts, the same order of checks. That matters because the existing callers run logInClicked, receiveApiKey and finishLogin in sequence, and the tests drive a wrong password through receiveApiKey and presumably look at the resulting message.

I considered giving receiveApiKey a flag or a second parameter to choose which session field to fill. That changes a signature other code calls, and it would still need a branch to skip attemptLogin for Alratia. A boolean parameter reads worse at the call site than a method whose name says which login it finishes. An overload would not help either, since both variants take the same single ConnectionHandler. A separate public method plus a private shared helper keeps every existing call exactly as it is.

Edge cases follow those of the main path on purpose. If jsonCreateUserKey is null, because the response never arrived or was not parsed, the method falls through to the failure helper. The result is "Connection failed." unless some jsonMessage is set. If success is true but APIKey is null, the key stored is null, just as receiveApiKey would store a null apiKey. I do not add stricter validation to one path and not the other. The helper still calls Contains on jsonMessage.message without a null check on the message itself, as the current code does. Whether that can be null depends on how the response is parsed elsewhere, which I am leaving alone. On success neither method clears handler.ErrorMessage. Again I keep the new one consistent with the old rather than changing what the main login does.

The shared jsonCreateUserKey remains a limitation. If both logins are pending, whichever response lands last wins, and the wrong receive method could pick up the other login's key. The existing doc comment already says only one login should be pending at a time. I extend it to name the receive step, so a reader sees that alratiaLogInClicked pairs with receiveAlratiaApiKey just as logInClicked pairs with receiveApiKey. I also add a short summary to receiveApiKey saying it also triggers attemptLogin. That is the real difference between the two.

Session.alratiaApiKey is assigned null in this class and is probably a string like Session.apiKey, since it holds the same kind of key from the same createUserKey response. Assigning jsonCreateUserKey.APIKey to it should therefore compile the same way the main assignment does. Whether Connection sets it anywhere on its own still has to be checked. If it does, this method simply writes the same value again.

No other part of the class needs to move. getSiteVisits does not check Session.alratiaApiKey, and I am not adding a guard there. The installer test calls getSiteVisits after an Alratia login without any receive step, and a new precondition would change what it gets today.

A test should pin down several things. After a successful Alratia response, Session.alratiaApiKey equals jsonCreateUserKey.APIKey and Session.apiKey is untouched. A failure whose message contains "Invalid username" sets "Invalid Username or Password.". A failure with no jsonMessage sets "Connection failed.". No Central request is issued from the Alratia receive. The existing wrong-password case through receiveApiKey should keep producing the same message, which shows the extraction changed nothing for the main login.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Unlike logInClicked, this does not store the password. It shares jsonCreateUserKey with
-        /// the main login, so only one login should be pending at a time.
+        /// the main login, so only one login should be pending at a time. Once the response has
+        /// arrived, call receiveAlratiaApiKey (not receiveApiKey) to store the key.
         /// </summary>
         public static void alratiaLogInClicked(string username, string password, ConnectionHandler handler)
         {
@@ -49,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the main API key and continues with attemptLogin. On failure the handler's
+        /// ErrorMessage is set instead.
+        /// </summary>
         public static void receiveApiKey(ConnectionHandler handler)
         {
             if (Session.jsonCreateUserKey != null && Session.jsonCreateUserKey.success)
@@ -58,22 +63,46 @@
             }
             else
             {
-                if (Session.jsonMessage != null)
+                reportLoginFailure(handler);
+            }
+        }
+
+        /// <summary>
+        /// Stores the key from alratiaLogInClicked. Unlike receiveApiKey, it does not continue
+        /// with attemptLogin and leaves the main API key untouched. On failure the handler's
+        /// ErrorMessage is set with the same texts as the main login.
+        /// </summary>
+        public static void receiveAlratiaApiKey(ConnectionHandler handler)
+        {
+            if (Session.jsonCreateUserKey != null && Session.jsonCreateUserKey.success)
+            {
+                Session.alratiaApiKey = Session.jsonCreateUserKey.APIKey;
+            }
+            else
+            {
+                reportLoginFailure(handler);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both key requests. Case-sensitive checks: any of these three phrases is
+        /// reported as bad credentials, and any other message, or no message, as a connection failure.
+        /// </summary>
+        private static void reportLoginFailure(ConnectionHandler handler)
+        {
+            if (Session.jsonMessage != null)
+            {
+                string message = Session.jsonMessage.message;
+                if (message.Contains("Unauthorized") || message.Contains("Forbidden") || message.Contains("Invalid username"))
                 {
-                    string message = Session.jsonMessage.message;
-                    // Case-sensitive checks. Any of these three phrases is reported as bad
-                    // credentials, and any other message as a connection failure.
-                    if (message.Contains("Unauthorized") || message.Contains("Forbidden") || message.Contains("Invalid username"))
-                    {
-                        handler.ErrorMessage = "Invalid Username or Password.";
-                    }
-                    else {
-                        handler.ErrorMessage = "Connection failed.";
-                    }
+                    handler.ErrorMessage = "Invalid Username or Password.";
                 }
                 else {
-				    handler.ErrorMessage = "Connection failed.";
-				}
+                    handler.ErrorMessage = "Connection failed.";
+                }
+            }
+            else {
+                handler.ErrorMessage = "Connection failed.";
             }
         }
 
